Once an MXN definition is loaded and one of its four profile paths is then overwritten, nothing shows which path was touched or what it was before. Code that offers these settings for editing cannot tell a real change from a re-assignment, nor take back one path without reloading everything. Callers should be able to ask which paths differ from the loaded state, read the earlier path, and keep or undo differences for any selection of the four. A freshly loaded or deserialized object counts as unchanged. Existing results, the in-use flag and all stored formats stay the same.

The class keeps exactly one value per profile path. Whichever way a path arrives, through SetXml, through one of the wrapper properties that XmlSerializer uses, or by plain assignment, it ends in the same field and replaces what was there. The class summary says openly that the setters raise no change notification, so a caller who cares about a difference has to copy the four strings before touching the object.

That need is real in this program. SystemStandardsFastArea creates an instance, assigns ContoneProfile and OutputProfile from its details, and calls SetXml with a stored profile string. An object can therefore mix loaded and assigned values, and afterwards nothing distinguishes them. LastChangeDate does not help either: it starts at DateTime.MinValue, and even when it is set it gives one moment, not which of the four paths moved.

I want a second set of four strings holding the paths as they were last loaded or accepted, and I want the differences computed by comparing the two sets on demand. The alternative is a changed flag per path, raised on assignment. Such a flag gives the wrong answer when somebody picks another profile and then goes back to the first one, and it cannot supply the earlier path. Comparison handles both, and plain assignment needs no extra work at all.

The four paths need a way to be named singly or together, so a flags enumeration fits: one value answers which paths differ, and the same type selects what to accept or revert. Four boolean properties plus four accept and four revert methods would say the same thing at greater length. The enumeration covers only the paths. InUse, LastChangeDate and IsUseNextGenProfiles are left out, because they are not profile locations.

Take a load that gives Contone the value A.icc and Output the value B.icc, after which OutputProfile is set to C.icc. Today B.icc is simply gone. With the comparison in place, ChangedProfiles gives Output, GetLoadedProfile for Output gives B.icc, and RevertProfiles with All puts B.icc back and returns Output. If the caller instead sets OutputProfile to B.icc again, ChangedProfiles gives None.

A second case is an object that is new and has never been loaded. Its loaded paths are empty strings, so setting ContoneProfile to A.icc makes ChangedProfiles report Contone. If the contone path is then set to null, the report should go back to None. I treat null and empty as the same unassigned state, which matches how SystemStandardsFastArea tests the paths with string.IsNullOrEmpty. Everything else is compared exactly, including case, since the text itself is what gets stored.

SetXml has three outcomes and each needs a decision. On success the current paths become the loaded ones, right where _inUse becomes true. This takes all four, including a path assigned earlier that the xml perhaps does not mention, because after a successful load the whole object is the new starting point.

An empty string also counts as success today, but the comment there says the profile fields keep their previous values. Nothing is loaded in that branch, so the loaded paths should stay put as well. Otherwise an empty input would quietly accept edits that nobody has confirmed.

When FillObject fails, the object is marked unused and false is returned. Whether some paths are already filled by then depends on that helper, which I would still have to check. Leaving the loaded set alone is right in either case: any path the failed fill did alter shows up as changed, and the caller can revert it. I do not revert automatically, since that would alter what the properties hold after a failure.

XmlSerializer does not go through SetXml. It uses ContoneProfileVariable and its three siblings, each of which takes value.Path and writes the field directly. Without further care every path read that way would look changed. Those setters are documented as serving the serializer, so I let each of them record the same path as loaded. A null wrapper still fails on value.Path before anything is stored, exactly as now.

The class also appears to be meant for field-based serialization, given the NonSerialized concern that any new private field raises here. Writing four more fields into that form could disturb data that already exists, so the new ones are marked NonSerialized. Field initializers do not run for an object rebuilt that way, so the loaded strings would come back null and every assigned path would look changed. A method marked OnDeserialized takes the restored paths as the loaded ones and closes that gap.

ChangedProfiles has no setter and carries XmlIgnore, so XmlSerializer leaves it out. It also has no QUARORIOXmlSerializeProperty attribute; that the in-house serializer goes by that attribute is my inference from its name and use. Producing xml does not accept changes by itself, because text that has been produced is not necessarily text that has been saved. The caller invokes AcceptProfiles once the save has worked.

Clear empties the paths and marks the object unused. I regard that as a change made by the caller, so the loaded paths survive it and each non-empty one is reported as changed. RevertProfiles can then bring them back, but it leaves InUse alone, and the comments have to say so. GetLoadedProfile only makes sense for a single path, so None, All or any other combination gets an ArgumentOutOfRangeException instead of an arbitrary pick.

Tests should pin down the round through a successful load, one assignment, and a revert of that path only, with a second changed path left untouched. They should also cover re-assigning the loaded value, null against empty, accepting one of two changes, Clear followed by a revert, and both the empty and the failing input of SetXml. An XmlSerializer round trip should yield None for ChangedProfiles, and its output should contain no new element.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using QUARORIO.CP.Proxy;
 using QUARORIO.CPTypes.Interfaces;
@@ -7,8 +8,41 @@
 namespace QUARORIO.CPTypes.ColorProcessing
 {
     /// <summary>
+    /// Names the profile paths of MxnProfiles. The values can be combined to select several paths.
+    /// </summary>
+    [Flags]
+    public enum MxnProfilePaths
+    {
+        /// <summary>
+        /// No path
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The path in ContoneProfile
+        /// </summary>
+        Contone = 1,
+        /// <summary>
+        /// The path in DotProofProfile
+        /// </summary>
+        DotProof = 2,
+        /// <summary>
+        /// The path in ICCCharacterizationProfile
+        /// </summary>
+        ICCCharacterization = 4,
+        /// <summary>
+        /// The path in OutputProfile
+        /// </summary>
+        Output = 8,
+        /// <summary>
+        /// All four paths
+        /// </summary>
+        All = Contone | DotProof | ICCCharacterization | Output
+    }
+
+    /// <summary>
     /// Holds the contone, dot-proof, characterisation and output profile paths for MXN, plus a
-    /// change date and the next-gen flag. Setters raise no change notification.
+    /// change date and the next-gen flag. Setters raise no change notification, but
+    /// ChangedProfiles tells which paths differ from the ones last loaded or accepted.
     /// </summary>
     [Serializable()]
     [QUARORIOXmlSerializable(NodeName = "MXN")]
@@ -29,6 +63,17 @@
         private DateTime _lastChangeDate = DateTime.MinValue;
         private ProfileType _profileType = ProfileType.MxnProfile;
         private bool _isUseNextGenProfiles = false;
+
+        // The four paths as they were last loaded or accepted. They are not serialized, so the
+        // serialized fields stay the same; OnProfilesDeserialized sets them again.
+        [NonSerialized]
+        private string _loadedContoneProfile = string.Empty;
+        [NonSerialized]
+        private string _loadedDotProofProfile = string.Empty;
+        [NonSerialized]
+        private string _loadedIccCharacterizationProfile = string.Empty;
+        [NonSerialized]
+        private string _loadedOutputProfile = string.Empty;
 		#endregion
 
         #region public fields
@@ -105,7 +150,8 @@
         ) 
         {
             // A null or empty string marks the object unused and still counts as success. The
-            // profile fields keep their previous values.
+            // profile fields keep their previous values. Nothing is loaded here, so the loaded
+            // paths stay as they are too and earlier changes are still reported.
             if (string.IsNullOrEmpty(serXml))
             {
                 _inUse = false;
@@ -113,18 +159,23 @@
             }
 
             // A failed fill also marks the object unused, so GetXml then returns an empty string.
+            // The loaded paths are kept, so a path altered by the failed fill counts as changed
+            // and can be reverted.
             if (!QUARORIOXmlSerializableAttribute.FillObject(serXml, this))
             {
                 _inUse = false;
                 return false;
             }
             _inUse = true;
+            // The paths just read are the ones later changes are compared with.
+            AcceptProfiles(MxnProfilePaths.All);
             return true;
         }
 
         /// <summary>
         /// Empties the four paths and marks the object unused. LastChangeDate and
-        /// IsUseNextGenProfiles keep their values.
+        /// IsUseNextGenProfiles keep their values. The loaded paths are kept as well, so the
+        /// emptied paths count as changed and RevertProfiles can bring them back.
         /// </summary>
         public void Clear()
         {
@@ -136,6 +187,161 @@
         }
         #endregion
 
+        #region loaded and changed profile paths
+
+        /// <summary>
+        /// 
+        /// Gets the profile paths that differ from the ones last loaded or accepted
+        /// 
+        /// </summary>
+        [XmlIgnore]
+        public MxnProfilePaths ChangedProfiles
+        {
+            get
+            {
+                MxnProfilePaths changed = MxnProfilePaths.None;
+
+                if (IsDifferentPath(_contoneProfile, _loadedContoneProfile))
+                    changed |= MxnProfilePaths.Contone;
+                if (IsDifferentPath(_dotProofProfile, _loadedDotProofProfile))
+                    changed |= MxnProfilePaths.DotProof;
+                if (IsDifferentPath(_iccCharacterizationProfile, _loadedIccCharacterizationProfile))
+                    changed |= MxnProfilePaths.ICCCharacterization;
+                if (IsDifferentPath(_outputProfile, _loadedOutputProfile))
+                    changed |= MxnProfilePaths.Output;
+
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Gets a profile path as it was last loaded or accepted
+        /// 
+        /// </summary>
+        /// <param name="path">
+        /// 
+        /// Exactly one of the four paths
+        /// 
+        /// </param>
+        /// <returns>
+        /// 
+        /// The loaded path, empty if there was none
+        /// 
+        /// </returns>
+        public string GetLoadedProfile
+        (
+            MxnProfilePaths path
+        )
+        {
+            switch (path)
+            {
+                case MxnProfilePaths.Contone:
+                    return _loadedContoneProfile;
+                case MxnProfilePaths.DotProof:
+                    return _loadedDotProofProfile;
+                case MxnProfilePaths.ICCCharacterization:
+                    return _loadedIccCharacterizationProfile;
+                case MxnProfilePaths.Output:
+                    return _loadedOutputProfile;
+                default:
+                    // None and combinations have no single path to return.
+                    throw new ArgumentOutOfRangeException("path");
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// Takes the current values of the given paths as the loaded ones, for example after
+        /// they have been saved
+        /// 
+        /// </summary>
+        /// <param name="paths">
+        /// 
+        /// The paths to accept
+        /// 
+        /// </param>
+        public void AcceptProfiles
+        (
+            MxnProfilePaths paths
+        )
+        {
+            // A null path is kept as an empty string, both mean that no profile is assigned.
+            if ((paths & MxnProfilePaths.Contone) != 0)
+                _loadedContoneProfile = _contoneProfile ?? string.Empty;
+            if ((paths & MxnProfilePaths.DotProof) != 0)
+                _loadedDotProofProfile = _dotProofProfile ?? string.Empty;
+            if ((paths & MxnProfilePaths.ICCCharacterization) != 0)
+                _loadedIccCharacterizationProfile = _iccCharacterizationProfile ?? string.Empty;
+            if ((paths & MxnProfilePaths.Output) != 0)
+                _loadedOutputProfile = _outputProfile ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 
+        /// Sets the given paths back to the loaded ones. InUse, LastChangeDate and
+        /// IsUseNextGenProfiles keep their values.
+        /// 
+        /// </summary>
+        /// <param name="paths">
+        /// 
+        /// The paths to revert
+        /// 
+        /// </param>
+        /// <returns>
+        /// 
+        /// The paths that were changed and have been set back
+        /// 
+        /// </returns>
+        public MxnProfilePaths RevertProfiles
+        (
+            MxnProfilePaths paths
+        )
+        {
+            MxnProfilePaths reverted = paths & ChangedProfiles;
+
+            if ((reverted & MxnProfilePaths.Contone) != 0)
+                ContoneProfile = _loadedContoneProfile;
+            if ((reverted & MxnProfilePaths.DotProof) != 0)
+                DotProofProfile = _loadedDotProofProfile;
+            if ((reverted & MxnProfilePaths.ICCCharacterization) != 0)
+                ICCCharacterizationProfile = _loadedIccCharacterizationProfile;
+            if ((reverted & MxnProfilePaths.Output) != 0)
+                OutputProfile = _loadedOutputProfile;
+
+            return reverted;
+        }
+
+        /// <summary>
+        /// Compares two paths by their exact text. Null and empty both mean unassigned and are
+        /// not a difference.
+        /// </summary>
+        private static bool IsDifferentPath
+        (
+            string current,
+            string loaded
+        )
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(loaded))
+                return false;
+            return !string.Equals(current, loaded, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the loaded paths are taken from
+        /// the restored ones here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnProfilesDeserialized
+        (
+            StreamingContext context
+        )
+        {
+            AcceptProfiles(MxnProfilePaths.All);
+        }
+
+        #endregion
+
         #region IMXNProperties interface implementation
 
         /// <summary>
@@ -247,8 +453,10 @@
             set
             {
                 // XmlSerializer uses this path and writes the field directly. value must not be
-                // null; its Path is stored as is.
+                // null; its Path is stored as is. A path read this way is a loaded one, not a
+                // change; the same holds for the three other variable properties.
                 _contoneProfile = value.Path;
+                AcceptProfiles(MxnProfilePaths.Contone);
             }
             get
             {
@@ -268,6 +476,7 @@
             set
             {
                 _dotProofProfile = value.Path;
+                AcceptProfiles(MxnProfilePaths.DotProof);
             }
             get
             {
@@ -285,6 +494,7 @@
             set
             {
                 _iccCharacterizationProfile = value.Path;
+                AcceptProfiles(MxnProfilePaths.ICCCharacterization);
             }
             get
             {
@@ -302,6 +512,7 @@
             set
             {
                 _outputProfile = value.Path;
+                AcceptProfiles(MxnProfilePaths.Output);
             }
             get
             {
